Opening a card dialog through the fast path and then closing it breaks the card. FastAnimateIn ignores the card completely. It stays visible in the carousel behind the dialog, and its pose is never recorded. On close, both AnimateOut and FastAnimateOut still run the card-return animation, but they use empty pose values. The card pops up at the world origin, shrinks to zero scale, and ends 10 units further back than it started, so it disappears from the carousel.

A fast open with a card should hide the card and let the close fly it back into place, as the normal flip does. When no card pose was ever recorded, closing should just slide the dialog away.

The dialog has two ways in and two ways out. AnimateIn is the flip. It pushes the card 10 units towards the camera and records the card's position, scale and rotation in _cardPosition, _cardScale and _cardRotation. Then it squashes the card at the screen center. In the callback where the card vanishes, it stores the card's last position in _cachedPosition and grows the dialog out of that spot. FastAnimateIn does none of this. It plays the open sound, puts the dialog at +0.6 of the target screen width and slides and scales it to the center. Nothing in it touches _cardView.

The closing methods do not know which opening ran. Each one tests only `afterClose == CloseBehavior.Destroy` and `_cardView != null`. When both hold, it reactivates the card, places it at _cachedPosition, collapses it to (0, 2, 0), and lets it fly, rotate and scale to the recorded pose. Finally it translates it +10 on z. After a fast open, all four recorded vectors still hold their default of zero. Derived dialogs get a card through Load(cardView, menu), so a fast-opened dialog with a card is a normal case and not a corner case.

Here is a concrete case. A card sits at (300, -200, 5) with scale (1, 1, 1) and rotation (0, 0, 8). The dialog opens through FastAnimateIn. The card stays visible in the carousel under the dialog. On AnimateOut(Destroy), the card is moved to _cachedPosition, which is (0, 0, 0). If the menu reports x = 300, _cardPosition becomes (300, 0, 0). The card then scales to _cardScale, which is (0, 0, 0), rotates to zero, and is pushed to z = 10. It ends invisible and out of place, and the carousel has lost its card. FastAnimateOut does the same thing after its 0.2 second delay.

There are two fixes, and I want both. First, the fast path should treat the card the way the flip does. It records the same pose, including the -10 z shift, and hides the card, because the dialog now stands in for it. Second, the close paths should run the card return only when a pose was really recorded for this card. A private flag does that. It is set when the pose is captured and cleared in Load(cardView, menu), because Load is where a new card comes in. If the flag is not set, closing falls through to the existing else branches, which slide the dialog out without touching the card.

I also considered skipping the card return after a fast open and simply leaving the card where it was. That would fix the scale-to-zero problem, but the card would stay visible behind the dialog for the whole time it is open. That looks wrong and does not match the flip, where the card becomes the dialog. Recording the pose and hiding the card makes closing after a fast open play the same "dialog folds back into the card" return as after a flip. The only part missing is the spot the card vanished from, because on the fast path the card never moved.

For that spot I use the screen center at the card's shifted z. The flip's own squash moves the card towards Help.ScreenCenter, so it vanishes close to the center. A fast-opened dialog finishes at Help.ScreenCenter too. The capture routine writes this value into _cachedPosition as a default. On the flip path, the vanish callback overwrites it with the real last position, as it does today. A side effect is that closing a flip before the card has vanished starts the card from the center instead of the world origin. The card's own open sequence is still running in that case, and I am not trying to cancel it here.

The pose capture now happens in two places, so it moves into one private routine: translate by -10, record position, scale and rotation, default _cachedPosition, and set the flag. The comment about capturing after the z shift moves into that routine, because it still holds there. It is still why _cardPosition keeps the card in front until the final +10 translate.

The two close paths have the same duplication problem. AnimateOut and FastAnimateOut each hold a full copy of the return sequence. The copies differ only in an initial 0.2 second delay and in what happens after the card actions start. AnimateOut calls base.AnimateOut(afterClose) when the card has arrived. FastAnimateOut destroys the dialog right after starting the card's actions, without waiting. I am already touching both conditions, and the return now depends on the captured pose. So I move the shared sequence into one routine that takes a delay, a callback for "card actions started" and a callback for "card back in place". The existing comments about the collapsed start scale, the carousel x, and destroying without waiting stay true and move with the code.

The delay needs care. I do not want to wrap AnimateOut's actions in an ActionSequence with a zero delay, because that could shift its timing by a frame. So the routine builds the fly action, the shrink action and the ActionCallFunc once. Then it runs them either directly or each behind new ActionDelay(delay), depending on whether the delay is above zero. Passing 0.0f from AnimateOut gives exactly today's pair of RunAction calls. Passing 0.2f from FastAnimateOut gives today's delayed pair. The order inside the callback stays the same: rotate, scale, position-then-translate on the card, then the "sent" callback. For the fast close, that callback is Destroy(gameObject), called at the same moment as before.

In the same example after the change, FastAnimateIn shifts the card to (300, -200, -5), records that position, scale (1, 1, 1) and rotation (0, 0, 8), and sets _cachedPosition to (center.x, center.y, -5). It then hides the card. On AnimateOut(Destroy), the card reappears collapsed at the center. The dialog flies and shrinks into (300, -200, -5), or into the menu's current x if it reports one. The card unfolds back to scale (1, 1, 1) and rotation (0, 0, 8), and the +10 translate puts it back at z = 5. A fast open followed by a fast close does the same after 0.2 seconds and destroys the dialog. A dialog without a card, or closed with a behavior other than Destroy, behaves exactly as now.

Callers will notice one difference. A dialog that opens with FastAnimateIn and has a card now hides that card while it is open and returns it on close, where before the card stayed visible. UnitUpgradeDialog and UnlockCardDialog both pass their card through Load(cardView, menu), so the flag is reset correctly for them. Code that assigns a different card through the CardView setter while the dialog is open keeps its current behavior. The setter is unchanged and does not clear the flag, so the new card is still flown to the recorded pose. That is probably what an upgrade flow that swaps the view wants.

I leave the open sound, the else branches, OnOpened handling, OnClosing and the CardView setter alone. The -10 translate FastAnimateOut applies to the dialog itself also stays where it is.

A test should pin down three things. First, after Load with a card and FastAnimateIn, the card is inactive and the recorded pose matches its shifted transform. Second, after AnimateOut(Destroy) or FastAnimateOut(Destroy) completes, the card has its original position, scale and rotation and is active again. Third, a dialog whose card pose was never captured takes the slide-out branch and never reactivates or moves the card. The flip path should also be checked with a menu that reports a new x, to confirm that only x changes.

@@ -9,6 +9,8 @@
     private Vector3                _cachedPosition;
     private Vector3                _cardScale;
     private Vector3                _cardRotation;
+    // Set once the card's pose has been recorded, so closing knows it can fly the card back.
+    private bool                   _cardPoseCaptured;
 
     protected CardView _cardView;
     protected AudioClip _closeSfx;
@@ -28,6 +30,7 @@
 
         _cardView = cardView;
         _menu     = menu;
+        _cardPoseCaptured = false;
     }
 
     public CardView CardView
@@ -45,17 +48,27 @@
         }
     }
 
+    // Moves the card 10 units towards the camera and records the pose it returns to on close.
+    // The pose is captured after the z shift. Restoring _cardPosition on close therefore keeps
+    // the card in front until the final +10 translate.
+    private void CaptureCardPose()
+    {
+        _cardView.transform.Translate(0.0f, 0.0f, -10.0f);
+        _cardPosition     = _cardView.transform.position;
+        _cardScale        = _cardView.transform.localScale;
+        _cardRotation     = _cardView.transform.rotation.eulerAngles;
+        // The card vanishes at (or near) the screen center. The flip overwrites this with the
+        // exact spot once the card is hidden.
+        _cachedPosition   = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y, _cardPosition.z);
+        _cardPoseCaptured = true;
+    }
+
     public override void AnimateIn()
     {
         transform.localScale = new Vector3(0.0f, 0.5f, 1.0f);
         if (_cardView != null)
         {
-            _cardView.transform.Translate(0.0f, 0.0f, -10.0f);
-            // The pose is captured after the z shift. Restoring _cardPosition on close therefore
-            // keeps the card in front until the final +10 translate.
-            _cardPosition   = _cardView.transform.position;
-            _cardScale      = _cardView.transform.localScale;
-            _cardRotation   = _cardView.transform.rotation.eulerAngles;
+            CaptureCardPose();
 
             _cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(Vector3.zero, 0.5f)));
             _cardView.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(Help.ScreenCenter.x,Help.ScreenCenter.y,_cardView.transform.position.z, 0.5f)));
@@ -96,6 +109,13 @@
 
     public override void FastAnimateIn()
     {
+        if (_cardView != null)
+        {
+            // No flip on the fast path: the card is hidden at once and the dialog slides in alone.
+            // Its pose is still recorded so that closing can fly it back into the carousel.
+            CaptureCardPose();
+            _cardView.gameObject.SetActive(false);
+        }
         if (OpenSfx == null) OpenSfx = SoundManager.Instance.GetClip("Audio/SFX/window_open");
         SoundManager.Instance.PlaySfx(OpenSfx);
         transform.localScale    = new Vector3(0.0f, 1.0f, 1.0f);
@@ -123,34 +143,10 @@
     {
         if (_closeSfx == null) _closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
         SoundManager.Instance.PlaySfx(_closeSfx);
-        if ((afterClose == CloseBehavior.Destroy) && (_cardView != null))
-        {
-            _cardView.gameObject.SetActive(true);
-            _cardView.transform.rotation = Quaternion.Euler(Vector3.zero);
-            _cardView.transform.position = _cachedPosition;
-            // Starts the card collapsed, matching where the opening squash left it, so the close
-            // plays as the reverse of the open.
-            _cardView.transform.localScale = new Vector3(0.0f, 2.0f, 0.0f);
-
-            float cardposx;
-            // The carousel may have scrolled while the dialog was open. Its current x for the card
-            // is used when available; otherwise the x captured at open is kept.
-            if (_menu != null && _menu.GetPositionOf(_cardView, out cardposx))
-                _cardPosition.x = cardposx;
-            
-            RunAction(new ActionEaseExponentialIn(new ActionPositionTo(_cardPosition, 0.5f)));
-            RunAction(new ActionSequence(new ActionEaseExponentialIn(new ActionScaleTo(0.0f, 0.5f, 0.2f, Axes.All)),
-                new ActionCallFunc(delegate
-                {
-                    _cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, 0.5f)));
-                    _cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
-                    _cardView.RunAction(new ActionSequence(
-                               new ActionPositionTo(_cardPosition, 0.2f), new ActionCallFunc(delegate
-                                          {
-                                                               _cardView.transform.Translate(0.0f, 0.0f, 10.0f);
-                                                               base.AnimateOut(afterClose);
-                                          })));
-                })));
+        // Without a recorded pose there is nothing to return the card to, so the dialog just slides out.
+        if ((afterClose == CloseBehavior.Destroy) && (_cardView != null) && _cardPoseCaptured)
+        {
+            ReturnCardToMenu(0.0f, null, delegate { base.AnimateOut(afterClose); });
         }
         else
         {
@@ -166,28 +162,11 @@
         // itself only after its own animation.
         base.FastAnimateOut(Dialog.CloseBehavior.JustShowNext);
         transform.Translate(0.0f, 0.0f, -10.0f);
-        if ((afterClose == CloseBehavior.Destroy) && (_cardView != null))
-        {
-            _cardView.gameObject.SetActive(true);
-            _cardView.transform.rotation = Quaternion.Euler(Vector3.zero);
-            _cardView.transform.position = _cachedPosition;
-            _cardView.transform.localScale = new Vector3(0.0f, 2.0f, 0.0f);
-
-            float cardposx;
-            if (_menu != null && _menu.GetPositionOf(_cardView, out cardposx))
-                _cardPosition.x = cardposx;
-
-            RunAction(new ActionSequence(new ActionDelay(0.2f),new ActionEaseExponentialIn(new ActionPositionTo(_cardPosition, 0.5f))));
-            RunAction(new ActionSequence( new ActionDelay(0.2f),new ActionEaseExponentialIn(new ActionScaleTo(0.0f, 0.5f,0.2f, Axes.All)), new ActionCallFunc(delegate
-                {
-                    _cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, 0.5f)));
-                    _cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
-                    _cardView.RunAction(new ActionSequence(new ActionPositionTo(_cardPosition, 0.2f),
-                        new ActionCallFunc(delegate { _cardView.transform.Translate(0.0f, 0.0f, 10.0f); })));
-                    // The dialog is destroyed right after the card's return actions start, without
-                    // waiting for them to finish.
-                    Destroy(gameObject);
-                })));
+        if ((afterClose == CloseBehavior.Destroy) && (_cardView != null) && _cardPoseCaptured)
+        {
+            // The dialog is destroyed right after the card's return actions start, without
+            // waiting for them to finish.
+            ReturnCardToMenu(0.2f, delegate { Destroy(gameObject); }, null);
         }
         else
         {
@@ -197,6 +176,52 @@
         }
     }
 
+    // Brings the hidden card back: it reappears collapsed where it vanished, the dialog flies and
+    // shrinks into that spot, and then the card unfolds back into its recorded pose. A positive
+    // delay holds the dialog's actions back by that many seconds. onCardSent runs once the card's
+    // return actions have started; onCardReturned runs once the card is back in place.
+    private void ReturnCardToMenu(float delay, Action onCardSent, Action onCardReturned)
+    {
+        _cardView.gameObject.SetActive(true);
+        _cardView.transform.rotation = Quaternion.Euler(Vector3.zero);
+        _cardView.transform.position = _cachedPosition;
+        // Starts the card collapsed, matching where the opening squash left it, so the close
+        // plays as the reverse of the open.
+        _cardView.transform.localScale = new Vector3(0.0f, 2.0f, 0.0f);
+
+        float cardposx;
+        // The carousel may have scrolled while the dialog was open. Its current x for the card
+        // is used when available; otherwise the x captured at open is kept.
+        if (_menu != null && _menu.GetPositionOf(_cardView, out cardposx))
+            _cardPosition.x = cardposx;
+
+        ActionEaseExponentialIn fly    = new ActionEaseExponentialIn(new ActionPositionTo(_cardPosition, 0.5f));
+        ActionEaseExponentialIn shrink = new ActionEaseExponentialIn(new ActionScaleTo(0.0f, 0.5f, 0.2f, Axes.All));
+        ActionCallFunc sendCard = new ActionCallFunc(delegate
+            {
+                _cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, 0.5f)));
+                _cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
+                _cardView.RunAction(new ActionSequence(
+                           new ActionPositionTo(_cardPosition, 0.2f), new ActionCallFunc(delegate
+                                      {
+                                          _cardView.transform.Translate(0.0f, 0.0f, 10.0f);
+                                          if (onCardReturned != null) onCardReturned();
+                                      })));
+                if (onCardSent != null) onCardSent();
+            });
+
+        if (delay > 0.0f)
+        {
+            RunAction(new ActionSequence(new ActionDelay(delay), fly));
+            RunAction(new ActionSequence(new ActionDelay(delay), shrink, sendCard));
+        }
+        else
+        {
+            RunAction(fly);
+            RunAction(new ActionSequence(shrink, sendCard));
+        }
+    }
+
     protected override void OnClosing(DialogResult result)
     {
         if (OnBeforeClose != null)
